A connector pin part follows only part of the way when its native pin or channel changes. If it is given another native pin, it shows that pin's key, position and texts, but keeps the object information, property container, detail view and channel observation of the pin it was built with. If a property change puts the pin on another channel, it still listens to the old one, so its connected state is wrong. In both cases the part should follow completely and show unconnected until the new channel reports. Refreshing with the same pin must behave as today.

The weakness is in what UpdateVisualData does with its argument. It is public, it accepts any IHwConnectorPin pointer, and after the null check it simply stores the pointer in m_pVisualPin and reads the display values from it. That looks like support for handing the part another pin, yet the store is the only thing that changes hands. Everything else derived from a pin is set up elsewhere and stays behind.

The constructor shows what that is. It takes m_pObjInfo from the pin it is given, clears m_pPropContainerIOs, reads the channel once with GetChannel and creates the native part for exactly that channel. The class comment says that the native part observes the channel and its server data, so whichever channel is passed at that moment is the one the pin hears about from then on.

Take a part built with pin A on channel C1, and call UpdateVisualData with pin B on channel C2. Under the present lines m_pVisualPin is B and the key is B's, while m_pObjInfo still describes A and the native part is still the one created for C1. If the property container was already fetched, it is A's as well, because it is only taken on first use. When C2 connects, this part hears nothing; when C1 disconnects, a pin that shows B changes its state.

The second route needs no foreign pin. OnPinPropertyChanged reads the visual data again and rebuilds the detail view, but never asks for the channel. Suppose pin A moves from C1 to C2 through a property change. The texts are fresh and the observer is stale, so the connected display describes a channel the pin has left. A part built without a pin has the same trouble: its native part is created for a null channel and stays so even after a real pin arrives.

I want one place that binds a pin and one that binds a channel, and I want the constructor and the disposal to go through them too. BindVisualPin sets the pin, its object information and an empty property container together, so these three cannot drift apart again. ObserveChannel asks the current pin for its channel and makes sure the native part belongs to it. The constructor keeps its order: pin data first, then the native part inside the try block, before the tool tips.

The obvious alternative is to have the owner throw the part away and build a new one. The connector part does construct one per native pin, so that would work for a full reload, but it does nothing for the property change, where the pin is the same and only its channel differs. It would also leave a public method that accepts a pin and honours it halfway. Another option is to recreate the native part on every refresh, which is simpler but dangerous, for the reason that follows.

OnServerDataChanged calls UpdateVisualData with m_pVisualPin, and that call most likely arrives from inside the native part's own notification. Deleting the native part there would free the object whose method is still running. So UpdateVisualData must touch the native part only when the pointer really differs from m_pVisualPin, and a refresh with the same pin must remain a plain read. I put a comment at that spot, because the constraint is easy to break later. I know that another part of the class also refreshes with m_pVisualPin, and that call keeps its present behaviour for the same reason.

For the property change I compare channels instead of rebuilding blindly. The new field m_pObservedChannel remembers the channel the native part was created for and is only ever compared, never dereferenced. If the channel is the same, ObserveChannel returns at once and the connected display is left alone. Rebuilding regardless would force a choice between keeping a possibly wrong state and clearing a correct one, and nothing here tells me that a fresh native part reports its state straight away.

When the channel does differ, the old native part is released first, so it can no longer report, then SetConnected(false) is called, and only then is the new one created. The order matters if creation itself triggers a report: a true from the new channel then comes last and wins. In the constructor there is no earlier native part, so neither the release nor the reset runs there.

The detail view needs its own care when the pin changes. The detail view part is probably bound to the key of the pin it was made for, so it has to be saved and disposed before m_pVisualPin moves on. I save, reset the view while its parts are still alive, as the property change does, and then release the part. After that I hide the view. Hiding last is deliberate: with m_pDetailView already null, a close request raised by it should find nothing to save, so A's stored state is not overwritten with a closed one.

Binding happens before the display values are read, and the channel and the detail view come after them. SetConnected is said to refresh the detail view, so calling it earlier could build the view with the old pin's description. With this order, the example with A and B ends with B's object information, a container fetched from B on next use, a native part for C2, an unconnected display until C2 reports, and a detail view built anew for B. If A and B happen to share a channel, the observer and the connected state are simply kept.

Disposal becomes shorter, not different in effect. It releases the detail view, the click handler and tool tips, then the native part, and clears the pin fields through BindVisualPin with null. If creating a new native part throws, ReleaseNativePart has already left m_pNativePart null, so disposal is safe and a later property change tries again, since the early return requires an existing native part.

Two limits remain. The comparison is by address, so a channel that is deleted and replaced at the same address with no property change in between would look unchanged; whether that can happen depends on how the pin treats a deleted channel and still has to be checked. Also, the reading of the image and description is not part of this work. I have no safe way to clear an image, so I leave that behaviour as it is.

A test should pin down four things. A pin swap should leave object information, property container and observed channel all belonging to the new pin, and the old pin's saved detail state untouched. A property change from C1 to C2 should go unconnected and then follow C2 only, while one that leaves the channel alone should keep a connected pin connected. A server data change must never replace the native part. And a part built with null and later given a pin should end up observing that pin's channel.

@@ -15,10 +15,20 @@
      *
      *          A pin of a connector on a module. Its native part observes the pin's channel (deleted)
      *          and the channel's server data (connected or not) and reports through
-     *          NotifyChannelDeleted / NotifyServerDataChanged.
+     *          NotifyChannelDeleted / NotifyServerDataChanged. It is created for one channel and is
+     *          replaced when the pin is found on another one.
      */
     public partial class CHwConnectorPinPart
     {
+        #region Private Members
+
+        /**
+         * @brief   The channel the native part was created for, null if the pin had none. It is only
+         *          compared, never called: the channel may be gone already.
+         */
+        unsafe private IChannel* m_pObservedChannel;
+        #endregion
+
         /**
          * @brief   Initializes a new instance of the CHwConnectorPinPart class.
          *
@@ -28,20 +38,18 @@
         unsafe public CHwConnectorPinPart(IHwPart pParent, IHwConnectorPin* pVisualPin)
         {
             m_pParent = pParent;
-            m_pVisualPin = pVisualPin;
             m_pNativePart = null;
+            m_pObservedChannel = null;
             m_pDetailView = null;
             m_pWatchPart = null;
             m_bDetailViewInitialized = false;
-            m_pPropContainerIOs = null;
-            m_pObjInfo = (pVisualPin != null) ? pVisualPin->GetObjectInfo() : null;
+            BindVisualPin(pVisualPin);
 
             // A half-built part is disposed and the exception goes on (as in CHwWatchPart).
             bool bCreateSucceeded = false;
             try
             {
-                IChannel* pChannel = (pVisualPin != null) ? pVisualPin->GetChannel() : null;
-                m_pNativePart = Module1.CreateConnectorPinNativePart(this, pChannel);
+                ObserveChannel();
 
                 m_pToolTip = new CHwToolTip(this);
                 m_pErrorToolTip = new CHwErrorToolTip(this);
@@ -77,6 +85,9 @@
          * @brief   Takes key, image, position, description, data string, pin type and bus types from
          *          the native pin. A pin without a bus type cannot be connected.
          *
+         *          Given another pin than before, the part changes over to it completely: object info,
+         *          property container, observed channel and detail view are then the new pin's.
+         *
          * @param   pPin    The native pin.
          */
         unsafe public void UpdateVisualData(IHwConnectorPin* pPin)
@@ -85,7 +96,13 @@
             {
                 return;
             }
-            m_pVisualPin = pPin;
+
+            bool bOtherPin = (pPin != m_pVisualPin);
+            if (bOtherPin)
+            {
+                LeaveVisualPin();
+                BindVisualPin(pPin);
+            }
 
             Key = Module1.ToManagedString((ATL.AtlValue*)pPin->GetKey());
 
@@ -116,6 +133,13 @@
             m_bHasValidBustype = !string.IsNullOrEmpty(m_strBustype) || !string.IsNullOrEmpty(m_strBustype1);
 
             Connectable = m_bInteractionAllowed && m_bHasValidBustype;
+
+            // Last, because both may build the detail view, which shows the data taken above.
+            if (bOtherPin)
+            {
+                ObserveChannel();
+                OnDetailView();
+            }
         }
 
         /**
@@ -168,6 +192,8 @@
          */
         unsafe public void OnServerDataChanged([MarshalAs(UnmanagedType.U1)] bool bConnected)
         {
+            // The native part is reporting, so it must not be replaced here: the pin stays the same
+            // and its channel is not looked up again.
             UpdateVisualData(m_pVisualPin);
             SetConnected(bConnected);
         }
@@ -177,7 +203,8 @@
          *
          *          A click on the pin opens or closes its detail view; opening builds it. The detail
          *          view's opening, closing and moving are saved to the project. A property change
-         *          takes the visual data again and rebuilds the detail view.
+         *          takes the visual data again, follows the pin to its present channel and rebuilds
+         *          the detail view.
          */
         public void OnActionRequest(ViewModelBase sender, BaseEventArgs e)
         {
@@ -241,7 +268,7 @@
 
         /**
          * @brief   The property container of the pin's IOs, taken from the native pin on first use;
-         *          without one, the parent's.
+         *          without one, the parent's. It is taken anew once the part was given another pin.
          */
         public virtual unsafe IPropertyContainer* GetPropertyContainer()
         {
@@ -263,33 +290,112 @@
 
         #region Private Methodes
 
-        private void SaveDetailView()
-        {
-            if (m_pDetailView != null)
-            {
-                m_pDetailView.SaveVisualConfig();
-            }
-        }
-
-        unsafe private void OnPinPropertyChanged()
-        {
-            UpdateVisualData(m_pVisualPin);
+        /**
+         * @brief   Makes the given pin the part's pin. What is taken from a pin and kept changes with
+         *          it: the object info at once, the property container on its next use.
+         *
+         * @param   pPin    The native pin, null for none.
+         */
+        unsafe private void BindVisualPin(IHwConnectorPin* pPin)
+        {
+            m_pVisualPin = pPin;
+            m_pObjInfo = (pPin != null) ? pPin->GetObjectInfo() : null;
+            m_pPropContainerIOs = null;
+        }
+
+        /**
+         * @brief   Makes the native part observe the channel the pin has now. Nothing happens if it
+         *          does so already.
+         *
+         *          On another channel the pin is shown unconnected until that channel reports. Must not
+         *          be called from a notification of the native part, which may be deleted here.
+         */
+        unsafe private void ObserveChannel()
+        {
+            IChannel* pChannel = (m_pVisualPin != null) ? m_pVisualPin->GetChannel() : null;
+            if (m_pNativePart != null)
+            {
+                if (pChannel == m_pObservedChannel)
+                {
+                    return;
+                }
+
+                // Released first, so the old channel cannot report any more; the state is reset
+                // before the new native part exists, so a report of the new channel is not lost.
+                ReleaseNativePart();
+                SetConnected(false);
+            }
+
+            m_pNativePart = Module1.CreateConnectorPinNativePart(this, pChannel);
+            m_pObservedChannel = pChannel;
+        }
+
+        /**
+         * @brief   Saves and gives up the detail view of the present pin, before the part changes over
+         *          to another one.
+         */
+        private void LeaveVisualPin()
+        {
+            SaveDetailView();
             ResetDetailView();
-            OnDetailView();
-        }
-
-        /**
-         * @brief   Releases the helpers and the native part. Called last by DisposeManagedObjects,
-         *          after the detail view was saved.
-         */
-        unsafe private void DisposeUnmanagedObjects()
+            ReleaseDetailView();
+
+            // Hidden only now: without a detail view part the closing is not saved for the old pin.
+            if (DetailObject != null)
+            {
+                DetailObject.IsDetailVisible = false;
+            }
+        }
+
+        /**
+         * @brief   Disposes the detail view part without saving it.
+         */
+        private void ReleaseDetailView()
         {
             IDisposable d = m_pDetailView;
             if (d != null) { d.Dispose(); }
             m_pDetailView = null;
             m_pWatchPart = null;
-
-            d = m_pMouseClickHandler;
+        }
+
+        /**
+         * @brief   Deletes the native part, which ends the observation of the channel.
+         */
+        unsafe private void ReleaseNativePart()
+        {
+            if (m_pNativePart != null)
+            {
+                Module1.DeleteConnectorPinNativePart(m_pNativePart);
+                m_pNativePart = null;
+            }
+            m_pObservedChannel = null;
+        }
+
+        private void SaveDetailView()
+        {
+            if (m_pDetailView != null)
+            {
+                m_pDetailView.SaveVisualConfig();
+            }
+        }
+
+        unsafe private void OnPinPropertyChanged()
+        {
+            UpdateVisualData(m_pVisualPin);
+            ObserveChannel();
+            ResetDetailView();
+            OnDetailView();
+        }
+
+        /**
+         * @brief   Releases the helpers and the native part. Called last by DisposeManagedObjects,
+         *          after the detail view was saved.
+         */
+        unsafe private void DisposeUnmanagedObjects()
+        {
+            ReleaseDetailView();
+
+            IDisposable d = m_pMouseClickHandler;
             if (d != null) { d.Dispose(); }
             m_pMouseClickHandler = null;
 
@@ -301,15 +407,8 @@
             if (d != null) { d.Dispose(); }
             m_pToolTip = null;
 
-            if (m_pNativePart != null)
-            {
-                Module1.DeleteConnectorPinNativePart(m_pNativePart);
-                m_pNativePart = null;
-            }
-
-            m_pVisualPin = null;
-            m_pObjInfo = null;
-            m_pPropContainerIOs = null;
+            ReleaseNativePart();
+            BindVisualPin(null);
             m_pParent = null;
         }
         #endregion
